The test base class is meant to give every test the game's static state exactly as it was when loaded, but it only partly does. Static fields marked readonly are skipped, so a readonly list that one test fills is still full in the next test. Static dictionaries are put back as the very same instance, so entries a test adds stay in place. Arrays are not copied correctly either. Every collection a game type keeps in a static field should start each test with the contents it had at load.

The static initializer of `Initial` collects every non-constant, non-readonly static field of `PlayerProfile`, `GS`, `CharacterSetter` and `ExtMet` and keeps each value as it was at load. The constructor then writes these values back. A value that is an `IList` is handed over as a fresh instance built with `Activator.CreateInstance(value.GetType(), list)`. Anything else goes back as the same reference. This copies a `List<T>` well enough, but it leaves three gaps.

The first gap is readonly fields. The `Where` drops every field with `IsInitOnly`. That is right for a readonly string or number, which cannot change. It is wrong for a `static readonly List<...>` or dictionary, whose contents any test can change even though the reference stays fixed. The second gap is dictionaries. They are not `IList`, so the constructor writes the very dictionary the game loaded back into the field, and whatever earlier tests added is still there. The third gap is arrays. They are `IList`, but an array type has no constructor that takes a list, so `CreateInstance` cannot build the copy that way.

I want one rule for all collections: the snapshot holds a copy taken at load, and each test gets those contents back. For fields that may be reassigned, that means a fresh copy of the snapshot. Readonly fields cannot be set through reflection in a reliable way, so for them the contents are restored in place instead. The field is cleared and refilled from the snapshot, or copied element by element for arrays. I need the snapshot itself to be a copy. For a readonly field, the object in the field is the same one the game keeps changing, so storing the reference, as the code does today, would leave nothing to restore from. For reassignable fields, copying at load is harmless and means no test ever touches the stored value.

Two small static helpers do this. One copies a value: arrays use `Clone`, lists and dictionaries get a new instance of the same type that is then refilled, and other values pass through unchanged. The other refills a target from a source: arrays through `Array.Copy`, dictionaries by `Clear` and then setting each `DictionaryEntry`, lists by `Clear` and then `Add`. Arrays must be checked before `IList`, because arrays report as `IList` but throw on `Add` through that interface. Dictionaries must come before lists for clarity, even though the common dictionary types do not implement `IList`.

I considered keeping the list-taking constructor and adding a dictionary-taking one. `Dictionary<K,V>` has several single-argument constructors that a runtime binder would have to choose between, so building an empty instance and filling it is more predictable. It also serves custom collections the same way. The cost is that the copy is made with the parameterless constructor, so a custom key comparer on a static dictionary would not carry over. The game's fields probably use default comparers, but that would need checking if one ever relies on a comparer. The copy stays shallow: elements are shared, and only membership is restored. That matches what the list path does today.

The readonly filter now keeps a readonly field only when its value at load is an `IList` or `IDictionary`. A readonly scalar or object is still left alone, and a readonly field that is null at load is too. Callers such as `Load`, `MeleeZombieAt` and the derived test classes need nothing new. The constructor's job and its signature stay the same, and plain reassigned fields are handled as before apart from the copy now coming from an untouched snapshot.

For example, take a static readonly list with three entries at load, to which one test adds a fourth. Today the next test starts with four entries. With the new rule it starts with three again. Or take a plain static dictionary with two entries that a test grows to three. Today the constructor sets that same three-entry dictionary back. With the new rule the field gets a new dictionary holding the original two. A test that changes such a collection in one case and counts it in the next should pin this down.

@@ -11,25 +11,60 @@
 
 /// <summary>
 /// Each test starts as a new run of the app would: an empty engine, the game's static state as
-/// loaded, and an empty persistent data folder.
+/// loaded, and an empty persistent data folder. Static collections, readonly ones included, hold
+/// again what they held at load.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath = Directory.CreateTempSubdirectory("game").FullName;
 
-    /// <summary>The game's static fields as loaded, before any test ran.</summary>
+    /// <summary>The game's static fields as loaded, before any test ran, with collections copied so no test changes them.</summary>
     static readonly (FieldInfo Field, object Value)[] Initial = new[] { typeof(PlayerProfile), typeof(GS), typeof(CharacterSetter), typeof(ExtMet) }
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral && (!f.IsInitOnly || f.GetValue(null) is IList or IDictionary))
+        .Select(f => (f, Copy(f.GetValue(null)))).ToArray();
 
     protected GameTest()
     {
         Engine.Reset();
         Application.persistentDataPath = DataPath;
-        foreach (var (field, value) in Initial) { field.SetValue(null, value is IList list ? Activator.CreateInstance(value.GetType(), list) : value); }
+        foreach (var (field, value) in Initial)
+        {
+            if (field.IsInitOnly) { Refill(field.GetValue(null), value); }
+            else { field.SetValue(null, Copy(value)); }
+        }
     }
 
     public void Dispose() => Directory.Delete(DataPath, true);
+
+    /// <summary>A new collection holding what value holds; any other value as it is.</summary>
+    static object Copy(object value)
+    {
+        if (value is Array array) { return array.Clone(); }
+        if (value is not (IList or IDictionary)) { return value; }
+        var copy = Activator.CreateInstance(value.GetType());
+        Refill(copy, value);
+        return copy;
+    }
+
+    /// <summary>Makes the collection target hold what source holds, keeping target's instance.</summary>
+    static void Refill(object target, object source)
+    {
+        switch (target)
+        {
+            case Array array:
+                Array.Copy((Array)source, array, array.Length);
+                break;
+            case IDictionary dictionary:
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (IDictionary)source) { dictionary[entry.Key] = entry.Value; }
+                break;
+            case IList list:
+                list.Clear();
+                foreach (var item in (IList)source) { list.Add(item); }
+                break;
+        }
+    }
 
     /// <summary>Loads one of the example's scenes.</summary>
     protected static void Load(string scene)
